The startup code spells the same names out by hand in several places: "Bearer" appears five times across the Swagger setup and the authentication registration, the CORS policy name "Open" is written twice, and every JWT setting repeats the "Jwt:" prefix. Two comments exist only to warn that these copies must stay in sync. Also, the comment about the Jwt:Key check sits above the builder creation instead of next to the check. Each shared name should be written once, so the copies cannot drift apart. Behaviour, the Swagger document, configuration keys and error messages must stay the same.

The file wires up controllers, a CORS policy, the scoped services, Swagger with a bearer security scheme, and JWT authentication. Several of these pieces only work if string names match across distant lines. The CORS policy is registered as "Open" in AddCors and selected as "Open" in UseCors. The authentication scheme is passed as "Bearer" to both AddAuthentication and AddJwtBearer. The Swagger setup uses "Bearer" as the definition key, as the Scheme value, and as the Id of the reference inside the security requirement. Nothing ties these literals together except two comments. One says the reference Id must equal the definition name. The other says the default scheme name must match the handler name.

Those comments are the clearest sign of the weakness. The code depends on equal strings, and the only thing keeping them equal is a reader noticing the warning. A typo in one copy still compiles, and the failure is silent. Swagger UI would stop sending the token, or requests would never be authenticated, or the CORS middleware would look up a policy that does not exist. I want each name declared once and referenced everywhere else.

For the authentication scheme, the file already imports Microsoft.AspNetCore.Authentication.JwtBearer but uses nothing from it by name. JwtBearerDefaults.AuthenticationScheme is the library's own constant for "Bearer", so I bind a local constant BearerScheme to it. For CORS there is no library default, so CorsPolicyName holds "Open". Both are local consts declared right after CreateBuilder. The CORS option lambda and the later pipeline calls can reference them, and const locals inside a lambda need no special handling. The values stay "Bearer" and "Open", so the generated document and the registered names do not change.

The Swagger block has a second kind of duplication. It builds one OpenApiSecurityScheme for the definition and a separate one, holding only a Reference, for the requirement. The usual way to collapse this is to build a single scheme that carries both its fields and a Reference whose Id equals the definition key, then pass that object to AddSecurityDefinition and to the requirement. This probably relies on the components serializer writing a scheme inline when its reference Id matches the key it is stored under, and as a $ref elsewhere. With the same constant used as key and Id, that match now holds by construction rather than by comment. The requirement keeps an empty scope list; I write it as Array.Empty<string>() instead of a fresh empty array, which serializes the same.

I considered the alternative the code itself suggests: keep two scheme objects and only swap in the constant. That removes the literals but keeps a parallel object that exists just to point at the first one. Sharing the object is shorter, and the old comment about matching Ids becomes a statement about why one object serves both roles. I rewrite that comment accordingly, since the old wording would describe a pairing that no longer exists.

The Description text still says 'Bearer ' literally. That is guidance shown to a person typing a header value, not a scheme name, so it stays untouched. So does the Name "Authorization", the ApiKey type and the header location.

For configuration, the three lookups "Jwt:Key", "Jwt:Issuer" and "Jwt:Audience" each repeat the section prefix. I read the section once with GetSection("Jwt") and index it by "Key", "Issuer" and "Audience". Indexing a section by a child key resolves to the same colon-joined path, so the values are identical. GetSection never returns null; a missing child simply yields null from the indexer. The null-or-empty check on jwtKey therefore behaves exactly as before. The exception message, which mentions Jwt:Key, stays character for character. The setting names that deployments rely on do not change either.

The top-of-file comment says startup fails on a missing Jwt:Key and that the check must run before Build. It currently sits above CreateBuilder, far from the check it describes. I move it next to the section read. I also drop the claim that "registrations below depend on it", because only the authentication registration uses the key. The comment on the authentication call also needs mending. It currently warns that the two names must match. Once both arguments are BearerScheme, it should say instead that sharing the constant keeps the default scheme and the handler aligned.

Take a configuration where Jwt:Key is absent. Today builder.Configuration["Jwt:Key"] returns null, IsNullOrEmpty is true, and InvalidOperationException is thrown with "La clave JWT (Jwt:Key) no está configurada." With the new lines, jwtSection["Key"] also returns null and the same exception and text follow. Now take Jwt:Issuer set to "emisor" and Jwt:Audience set to "clientes". Today ValidIssuer is "emisor" and ValidAudience is "clientes". After the change jwtSection["Issuer"] and jwtSection["Audience"] give the same two strings. The Validate flags are not touched, so how those values are used is unchanged.

For a cross-origin request, the policy is registered under CorsPolicyName and selected by app.UseCors(CorsPolicyName). The lookup key is "Open" in both places, as it is today, so AllowAnyOrigin, AllowAnyHeader and AllowAnyMethod still apply. For an authenticated request, AddAuthentication(BearerScheme) sets "Bearer" as the default scheme and AddJwtBearer(BearerScheme, ...) registers the handler under "Bearer". UseAuthentication therefore still runs the JWT handler with the same TokenValidationParameters.

Nothing outside this file should be affected. The service registrations, the middleware order, the Development-only Swagger UI and MapControllers are left alone. The new constants are local to the top-level statements, so no other file can have depended on them. Controllers that use [Authorize] without a scheme name probably rely on the default scheme, which is still "Bearer".

A test should pin down four things. First, starting the host without Jwt:Key still throws InvalidOperationException with the same message. Second, the generated Swagger document still contains a "Bearer" entry under the security schemes with the header, name and type shown here, plus a global requirement referencing it with no scopes. Third, a request carrying a validly signed, unexpired token reaches an authorized endpoint while one without a token is rejected. Fourth, a preflight request from an arbitrary origin is still answered with permissive CORS headers.

@@ -6,15 +6,17 @@
 using Microsoft.OpenApi.Models;
 using System.Text;
 
-// Startup fails on a missing Jwt:Key, so this check must run before Build; registrations below
-// depend on it.
 var builder = WebApplication.CreateBuilder(args);
+
+// Names referenced in several places below; declaring them once keeps every use in sync.
+const string BearerScheme = JwtBearerDefaults.AuthenticationScheme;
+const string CorsPolicyName = "Open";
 
 // 1. Agregar los servicios de la solución
 builder.Services.AddControllers();
 builder.Services.AddCors(options =>
 {
-    options.AddPolicy("Open", a => { a.AllowAnyOrigin().AllowAnyHeader().AllowAnyMethod(); });
+    options.AddPolicy(CorsPolicyName, a => { a.AllowAnyOrigin().AllowAnyHeader().AllowAnyMethod(); });
 });
 
 //servises injection
@@ -28,43 +30,40 @@
 builder.Services.AddEndpointsApiExplorer();
 builder.Services.AddSwaggerGen(options =>
 {
-    options.AddSecurityDefinition("Bearer", new OpenApiSecurityScheme
+    // One scheme serves as both the definition and the requirement: its reference Id is the same
+    // name it is registered under, so Swagger UI attaches the token to every operation.
+    var bearerSecurityScheme = new OpenApiSecurityScheme
     {
         In = ParameterLocation.Header,
         Description = "Ingrese el token JWT precedido por 'Bearer '",
         Name = "Authorization",
         Type = SecuritySchemeType.ApiKey,
-        Scheme = "Bearer"
-    });
+        Scheme = BearerScheme,
+        Reference = new OpenApiReference
+        {
+            Type = ReferenceType.SecurityScheme,
+            Id = BearerScheme
+        }
+    };
 
-    // The reference Id must equal the definition name "Bearer" so Swagger UI attaches the token to
-    // every operation.
+    options.AddSecurityDefinition(BearerScheme, bearerSecurityScheme);
     options.AddSecurityRequirement(new OpenApiSecurityRequirement
     {
-        {
-            new OpenApiSecurityScheme
-            {
-                Reference = new OpenApiReference
-                {
-                    Type = ReferenceType.SecurityScheme,
-                    Id = "Bearer"
-                }
-            },
-            new string[] {}
-        }
+        { bearerSecurityScheme, Array.Empty<string>() }
     });
 });
 
-var jwtKey = builder.Configuration["Jwt:Key"];
+// Startup fails on a missing Jwt:Key, so this check must run before Build.
+var jwtSection = builder.Configuration.GetSection("Jwt");
+var jwtKey = jwtSection["Key"];
 // An empty value is rejected too, because SymmetricSecurityKey cannot be built from zero bytes.
 if (string.IsNullOrEmpty(jwtKey))
 {
     throw new InvalidOperationException("La clave JWT (Jwt:Key) no está configurada.");
 }
-// The default scheme name must match the handler name given to AddJwtBearer, or requests are never
-// authenticated.
-builder.Services.AddAuthentication("Bearer")
-    .AddJwtBearer("Bearer", options =>
+// The default scheme and the handler share BearerScheme, so requests always reach the JWT handler.
+builder.Services.AddAuthentication(BearerScheme)
+    .AddJwtBearer(BearerScheme, options =>
     {
         options.TokenValidationParameters = new TokenValidationParameters
         {
@@ -72,8 +71,8 @@
             ValidateAudience = false,
             ValidateLifetime = true,
             ValidateIssuerSigningKey = true,
-            ValidIssuer = builder.Configuration["Jwt:Issuer"],
-            ValidAudience = builder.Configuration["Jwt:Audience"],
+            ValidIssuer = jwtSection["Issuer"],
+            ValidAudience = jwtSection["Audience"],
             IssuerSigningKey = new SymmetricSecurityKey(
                 Encoding.UTF8.GetBytes(jwtKey))
         };
@@ -90,7 +89,7 @@
     app.UseSwaggerUI();
 }
 
-app.UseCors("Open");
+app.UseCors(CorsPolicyName);
 app.UseHttpsRedirection();
 
 // Habilitar Authentication / Authorization
